Saving job preferences always rewrites the last job number and date along with the settings. Someone who saves settings from a record loaded earlier can put an old job number back. Recording a new job number likewise writes old settings over newer ones. We need to save the settings without touching the stored job number and date. We also need to record a new number and date alone, only while the stored number is still the one the caller started from, and to be told when it is not. Existing saves must behave as they do today.

Update takes a whole Job_Pref and writes every column except ID. Its own comment says so, and adds that callers normally load the row, change it and then save it. That works when one person owns the row for the whole round trip. It works less well here, because LastJobNum and LastJobDate sit in the same SET list as plain settings such as TradingAs and JobPrefix. The names suggest that the first two move whenever a job is numbered, while the others change only when somebody edits preferences.

The cause is therefore the granularity of the write. Nothing in the UPDATE says which properties the caller meant to change, so whatever was in memory at load time goes back into the table. The WHERE clause looks only at the key, so a stale object is accepted as readily as a fresh one, and the method still returns true.

Take a row with ID 1, LastJobNum 1042 and JobPrefix A. A settings screen loads it. Meanwhile another caller loads the same row and saves it with LastJobNum 1043. The settings screen then changes JobPrefix to B and calls Update. Under the present lines the row ends with JobPrefix B and LastJobNum 1042, so the next caller to count on from there arrives at 1043 a second time. Asking Update to keep the last job leaves both columns out of the SET list, and the row ends with JobPrefix B and LastJobNum 1043.

The reverse order is just as bad. If the settings are saved first, the caller recording 1043 writes its older JobPrefix A back over B. One flag on Update cannot solve both directions, so I want two things: a settings save that can leave the counter alone, and a counter save that touches nothing else.

For the first, I add an overload of Update with a keepLastJob argument and let the one-argument form pass false. With false, the SET list contains the same two assignments in the same place and the same two parameters are bound, so existing callers get the statement they get now. I prefer this to a second full method, because the column list is long and a copy of it would have to be kept in step by hand. Changing the default to keep the counter would be tempting, but a caller that advances the number through Update today would then silently stop doing so.

For the second, I add UpdateLastJob, which writes LastJobNum and LastJobDate from the object it is given. It also takes the number the caller started from and puts it in the WHERE clause beside the key. Writing only two columns protects the settings, but it would not stop two callers from both reading 1042 and both recording 1043. Comparing the stored number inside the same UPDATE does stop that, because the database checks and writes in one statement.

With the row at 1042, the first caller passes an object holding 1043 and a previous number of 1042; one row matches and the method returns true. The second caller passes the same values, but the stored number is now 1043, so nothing matches and it gets false. Under the present Update both calls return true and neither learns of the clash. I considered a separate read followed by a write, but each call opens its own connection and the gap between the two would remain, so the condition belongs in the UPDATE itself.

A false result from UpdateLastJob has two meanings: the row does not exist, or its number has moved on. In both cases nothing is written, and the sensible response is the same, which is to load the row again and decide from there. I keep the bool return because it fits how Update already reports a missing row, and I spell out both meanings in the documentation. I do not add a retry, since working out the next number is the caller's business.

The first job needs care. A row that has never had a number may hold NULL, and in SQL an equality test against NULL never succeeds. The caller may also see that NULL as an empty string, depending on what a new Job_Pref starts with, which still has to be checked. So when the previous number is null or empty, the condition accepts either NULL or an empty string in the column and binds no parameter for it. Any other value is compared through a bound parameter.

UpdateLastJob also leaves UpdateUser and Updated alone. Those two probably record who last changed the preferences, and issuing a job number is not a settings change. More practically, the object may have been loaded some time ago, so writing its copies of them would bring back the overwriting I am trying to remove. A caller that relies on Updated moving with every job number should know this, so the method's summary says it.

The surrounding comments need attention too. The file header says Insert and Update bind each property, and the comment in Update says every column except ID is overwritten; both become too strong once the counter can be skipped. I also add a short remark at the LastJobNum column name, so that anyone reading the list sees that these two columns can be saved separately.

Tests should pin the one-argument Update first: it still writes both job columns. Then the keepLastJob form should change JobPrefix while leaving a newer LastJobNum and LastJobDate as stored. For UpdateLastJob I would cover a matching previous number, a stale one, an unknown ID, and a row whose number is NULL approached with both null and an empty string. The successful cases should also confirm that JobPrefix, UpdateUser and Updated are unchanged. A caller that passes the stored number as both old and new number gets true every time, so the guard only stops a second caller starting from the same number when the number really changes.

@@ -3,8 +3,10 @@
  * same path: open a new connection, build a SELECT from the static column-name strings, turn each
  * row into a Job_Pref with ToObject, then pass the results through LoadObject or LoadObjects
  * before returning. Insert and Update bind each Job_Pref property to a named parameter of the same
- * name. Insert writes the database-generated key back into the caller's object, and Update and
- * Delete find their row by that key. The only shared state is the set of static table and column
+ * name, except that Update can leave out the last job number and date, which UpdateLastJob records
+ * on their own. Insert writes the database-generated key back into the caller's object, and Update,
+ * UpdateLastJob and Delete find their row by that key. The only shared state is the set of static
+ * table and column
  * names, which the SQL text and the reader lookups both depend on.
  */
 using System;
@@ -43,6 +45,10 @@
         /// the matching string.
         /// </summary>
         private static string _TradingAs = "TradingAs";
+        /// <summary>
+        /// LastJobNum and LastJobDate can be saved apart from the other columns. Update can leave
+        /// them as stored, and UpdateLastJob writes only these two.
+        /// </summary>
         private static string _LastJobNum = "LastJobNum";
         private static string _LastJobDate = "LastJobDate";
         private static string _JobPrefix = "JobPrefix";
@@ -438,20 +444,33 @@
         /// <returns></returns>
         public static bool Update(Job_Pref job_pref)
         {
+            return Update(job_pref, false);
+        }
+
+        /// <summary>
+        /// Updates a record in the Job_Prefs table, optionally leaving the last job number and date
+        /// as they are stored.
+        /// </summary>
+        /// <param name="job_pref">Job_Pref object</param>
+        /// <param name="keepLastJob">true to leave LastJobNum and LastJobDate untouched</param>
+        /// <returns>true if successful; false if not successful</returns>
+        public static bool Update(Job_Pref job_pref, bool keepLastJob)
+        {
             // Reports whether a row with the given ID existed and was rewritten.
             int recordsAffected = 0;
 
-            // Every column except ID is overwritten. A Job_Pref with unset properties therefore
-            // writes their default values over what is stored, so callers normally load the row,
-            // change it, then save it.
+            // Every column except ID is overwritten, apart from LastJobNum and LastJobDate when
+            // keepLastJob is true. A Job_Pref with unset properties therefore writes their default
+            // values over what is stored, so callers normally load the row, change it, then save it.
             using (IDbConnection conn = DataConnection.Connection())
             {
                 // Create the command and set its properties
                 string query = "UPDATE " + Job_Prefs._tableName + " "
                 + "SET "
                     + Job_Prefs._TradingAs + "=@TradingAs, "
-                    + Job_Prefs._LastJobNum + "=@LastJobNum, "
-                    + Job_Prefs._LastJobDate + "=@LastJobDate, "
+                    + (keepLastJob ? string.Empty
+                        : Job_Prefs._LastJobNum + "=@LastJobNum, "
+                        + Job_Prefs._LastJobDate + "=@LastJobDate, ")
                     + Job_Prefs._JobPrefix + "=@JobPrefix, "
                     + Job_Prefs._AutoJobNum + "=@AutoJobNum, "
                     + Job_Prefs._JobIsTask + "=@JobIsTask, "
@@ -496,8 +515,12 @@
                 // inserted, normally matches no row.
                 AddParameter(cmd, "ID", job_pref.ID);
                 AddParameter(cmd, "TradingAs", job_pref.TradingAs);
-                AddParameter(cmd, "LastJobNum", job_pref.LastJobNum);
-                AddParameter(cmd, "LastJobDate", job_pref.LastJobDate);
+                // Bound only when the SET list above mentions them.
+                if (!keepLastJob)
+                {
+                    AddParameter(cmd, "LastJobNum", job_pref.LastJobNum);
+                    AddParameter(cmd, "LastJobDate", job_pref.LastJobDate);
+                }
                 AddParameter(cmd, "JobPrefix", job_pref.JobPrefix);
                 AddParameter(cmd, "AutoJobNum", job_pref.AutoJobNum);
                 AddParameter(cmd, "JobIsTask", job_pref.JobIsTask);
@@ -541,6 +564,46 @@
 
             // False means no row had this ID. Nothing was written, and no exception is raised in
             // that case.
+            return recordsAffected > 0;
+        }
+
+        /// <summary>
+        /// Records the last job number and date of a Job_Prefs record. Every other column keeps its
+        /// stored value, UpdateUser and Updated included. The row is written only while its stored
+        /// number is still previousJobNum.
+        /// </summary>
+        /// <param name="job_pref">Job_Pref object with the ID and the new number and date</param>
+        /// <param name="previousJobNum">the number the caller started from; null or empty if none</param>
+        /// <returns>true if recorded; false if the row is missing or its number has changed</returns>
+        public static bool UpdateLastJob(Job_Pref job_pref, string previousJobNum)
+        {
+            int recordsAffected = 0;
+            // A row without a number may hold NULL, which an equality test never matches.
+            bool noPrevious = string.IsNullOrEmpty(previousJobNum);
+
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                // The stored number is checked in the same statement that replaces it, so two
+                // callers starting from one number cannot both advance it.
+                string query = "UPDATE " + Job_Prefs._tableName + " SET "
+                    + Job_Prefs._LastJobNum + "=@LastJobNum, "
+                    + Job_Prefs._LastJobDate + "=@LastJobDate "
+                    + "WHERE " + Job_Prefs._ID + "=@ID AND "
+                    + (noPrevious
+                        ? "(" + Job_Prefs._LastJobNum + " IS NULL OR " + Job_Prefs._LastJobNum + "='')"
+                        : Job_Prefs._LastJobNum + "=@PreviousJobNum");
+                IDbCommand cmd = DataConnection.Command(conn, query);
+
+                AddParameter(cmd, "ID", job_pref.ID);
+                AddParameter(cmd, "LastJobNum", job_pref.LastJobNum);
+                AddParameter(cmd, "LastJobDate", job_pref.LastJobDate);
+                if (!noPrevious)
+                    AddParameter(cmd, "PreviousJobNum", previousJobNum);
+
+                conn.Open();
+                recordsAffected = cmd.ExecuteNonQuery();
+            }
+
             return recordsAffected > 0;
         }
 
